Delivering a profile-load event from native code costs more than it should. Every callback makes a heap allocation for the native sender value, which the managed event never uses. Every handler that registers also makes the runtime build a separate native entry point, although all of them lead to the same static code. Please remove both costs, so that callbacks create less garbage and applications with many handlers register more cheaply. Event arguments, write-back of changed values and register-once behaviour must stay as they are. It is acceptable for several handlers to present the same callback address to native code.

The path that matters here starts in StaticDispatch, which native code calls with two identifying pointers, a sender P1, a profile and a flag. It turns __Instance__ back into the handler through GCHandle and forwards P1, P2 and P3 to the instance method Dispatch. This runs for every event, so anything allocated here is allocated once per callback.

P1 arrives as an IntPtr, but Dispatch declares its first parameter as Object. The conversion compiles silently and boxes the pointer, so each call puts a small object on the heap before any handler runs. On a 64-bit process that box is 24 bytes. It is not large, but it buys nothing: the body of Dispatch builds its ASFProfileLoadEventArgs from P2 and P3 only, and the event goes out with the managed owner as sender. The box becomes garbage as soon as the call returns.

The second cost sits in registration. AddReffInt creates a new CallbackDelegateType around StaticDispatch for each handler and hands it to RegisterDelegate. When a delegate is marshalled to native code as a function pointer, the runtime builds an entry stub for that delegate instance. Since the target is a static method with no captured state, all those delegates are interchangeable, and each extra one only adds an allocation and another stub that leads to the same place.

For the box, I could change the parameter type from Object to IntPtr and keep passing it. That removes the allocation too, but it leaves an argument that Dispatch has no use for. Dropping it is simpler, and Dispatch is private, so no other class can depend on its shape. StaticDispatch has to keep P1, because its signature must match CallbackDelegateType and therefore the native calling contract. A short comment there explains why the value stops at that point.

For the delegate, a static readonly field holding one instance is enough. The handler is identified by the user data, which AddReffInt takes from the handler's own GCHandle, so a shared function pointer does not blur which handler a callback belongs to. The static reference also does the job the old field was documented for, namely keeping the delegate from being collected while native code can still call it. It does so for longer, because clearing one handler no longer drops the last reference to the delegate.

The old m_Delegate field had a second role that is easy to overlook: being null meant that the handler was not registered. If I only made it static, the first handler to register would stop all the others from registering. So the per-handler state needs its own field, and a plain bool says what is meant. IntClearDelegate resets that bool where it used to set the delegate to null, and AddReffInt tests it where it used to compare with null.

I also want to keep the order of steps in AddReffInt. Today m_Delegate is assigned before RegisterDelegate runs, so a nested call sees the handler as registered already, and an exception from RegisterDelegate leaves it in that state. Setting the flag at the same point preserves both effects. Moving it after the call would look tidier, but it would change what happens on re-entry and on failure, and that has nothing to do with the cost I am removing.

Take a callback with P1 equal to 0x1000, some profile in P2 and false in P3. Under the present lines, 0x1000 is boxed, Dispatch receives the box, and the arguments object is built from the profile and false. Under the new lines no box is made, and the arguments object is built from the same profile and the same false. If a managed handler then sets Loaded to true, native code gets true back in both cases, because the write-back goes through P3, which is still passed by reference.

Now take three handlers with non-zero handles. At present they create three delegates, and the runtime has three function pointers to produce. Afterwards all three pass the same delegate with three different user data values. A second AddReffInt call on any of them still does nothing, a zero handle is still refused and leaves the handler free to register later, and after IntClearDelegate the next non-zero handle registers again.

One allocation I deliberately leave alone is the ASFProfileLoadEventArgs object itself. Reusing one instance per handler would save more, but a managed handler is free to keep the arguments after the event, and a nested callback would overwrite values still in use. One visible consequence does need checking: overrides of RegisterDelegate now receive the same delegate from every handler. They probably just pass it to a native function along with the instance pointer, but any native side that told registrations apart by function address alone would be confused, so I document that aInstance is the distinguishing value.

A test should use a derived handler that records what RegisterDelegate receives. It should check that two handlers get the same delegate but different instance pointers, that invoking the delegate with each pointer reaches only the matching handler, and that replaced Profile and Loaded values come back through the ref parameters. It should also cover the zero handle, the repeated call and registration after a clear, since those rest on the new flag.

@@ -1,9 +1,10 @@
 /*
  * Carries a native profile-load callback into a managed event and back again. The handler
- * registers StaticDispatch once for a native handle and passes its own GCHandle as user data. Each
- * callback turns that pointer back into the handler, wraps the profile and flag in
- * ASFProfileLoadEventArgs, and invokes the managed handlers. It then writes any changed values
- * back through the ref parameters.
+ * registers StaticDispatch once for a native handle and passes its own GCHandle as user data. All
+ * handlers register the same delegate, so the runtime builds one native entry point for them, and
+ * the user data alone tells them apart. Each callback turns that pointer back into the handler,
+ * wraps the profile and flag in ASFProfileLoadEventArgs, and invokes the managed handlers with the
+ * managed owner as sender. It then writes any changed values back through the ref parameters.
  */
 using System;
 using System.Runtime;
@@ -57,17 +58,31 @@
     protected delegate void CallbackDelegateType( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, ref global::DirectShow.IWMProfile P2, ref bool P3 );
 
 	/// <summary>
-	/// Keeps the delegate that was handed to native code referenced, so it is not collected while
-	/// native code can still call it.
+	/// The one delegate that every handler hands to native code. StaticDispatch keeps no state and
+	/// finds its handler through the user data, so a delegate per handler would only make the runtime
+	/// build more native entry points. The static reference also keeps the delegate from being
+	/// collected while native code can still call it.
 	/// </summary>
-	private CallbackDelegateType m_Delegate;
+	private static readonly CallbackDelegateType s_Delegate = new CallbackDelegateType( StaticDispatch );
+
+	/// <summary>
+	/// Set when this handler registers s_Delegate, and reset by IntClearDelegate.
+	/// </summary>
+	private bool m_Registered;
+
+	/// <summary>
+	/// Hands aDelegate to native code for aVCLHandle. All handlers pass the same aDelegate;
+	/// aInstance is what tells one registration from another.
+	/// </summary>
 	protected abstract void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance );
 
 	public _TMLASFProfileLoadEvent_EventHandler_( Object aOwner ) : base( aOwner )
 	{
 	}
 
-	void Dispatch( Object P1, ref global::DirectShow.IWMProfile P2, ref bool P3 )
+	// Runs for every native callback. The native sender is not passed in: handlers get the managed
+	// owner as sender, and handing the pointer on as an Object would box it each time.
+	void Dispatch( ref global::DirectShow.IWMProfile P2, ref bool P3 )
 	{
 		ASFProfileLoadEventArgs LArgs = new ASFProfileLoadEventArgs( P2, P3 );
 		// Handlers may replace Profile or Loaded; for example, if native code passes false for P3
@@ -79,23 +94,26 @@
 
 	static void StaticDispatch( IntPtr __Handler__Instance__, IntPtr __Instance__, IntPtr P1, ref  global::DirectShow.IWMProfile P2, ref bool P3 )
 	{
-	  ( ( _TMLASFProfileLoadEvent_EventHandler_ ) ( GCHandle.FromIntPtr( __Instance__ ).Target ) ).Dispatch( P1, ref P2, ref P3 );
+	  // P1, the native sender, belongs to the native signature only and stops here.
+	  ( ( _TMLASFProfileLoadEvent_EventHandler_ ) ( GCHandle.FromIntPtr( __Instance__ ).Target ) ).Dispatch( ref P2, ref P3 );
 	}
 
     protected override void IntClearDelegate()
     {
-      m_Delegate = null;
+      // Only this handler's state is reset; s_Delegate stays alive for the other handlers.
+      m_Registered = false;
     }
 
 	protected override void AddReffInt( IntPtr aHandle )
 	{
-	  // Registers at most once until IntClearDelegate resets m_Delegate, and never for a zero
+	  // Registers at most once until IntClearDelegate resets m_Registered, and never for a zero
 	  // handle.
-	  if( ( m_Delegate == null ) && ( aHandle != IntPtr.Zero ) )
+	  if( ( !m_Registered ) && ( aHandle != IntPtr.Zero ) )
 	  {
-        m_Delegate = new CallbackDelegateType( StaticDispatch );
+        // Set before the call, so that a nested call does not register a second time.
+        m_Registered = true;
 		IntPtr LUserData = (IntPtr)GCHandle;
-        RegisterDelegate( aHandle, m_Delegate, LUserData );
+        RegisterDelegate( aHandle, s_Delegate, LUserData );
       }
     }
   };
